Sun energy volumes are chosen per camera by whether their padded box touches the frustum, with no regard for how far away they are. In a large scene a far volume that covers a few pixels still takes one of the eight slots and still costs shader work. Let the person setting up the manager choose a distance in the inspector beyond which volumes are left out for a camera, measured to the volume's edge and not its centre. Scene view cameras should ignore it unless asked otherwise. With nothing set, every camera must get what it gets today.

Today the only question asked of a volume inside the loop is whether its padded box passes `TestPlanesAABB` against the camera's planes. The loop walks `SunEnergy.energies` after a sort by camera position, and there are eight slots. Distance therefore decides who comes first, but never whether a volume is worth uploading at all. A volume at the far end of the view is treated exactly like one right in front of the camera as long as a slot is free.

That matters because each uploaded volume probably costs the shader one more loop step for every pixel it evaluates, whatever the volume's size on screen. I infer that from the count being uploaded with the arrays; the shader itself still has to be checked. The camera's far plane is the only thing that cuts distant volumes now, and pulling it in would clip everything else as well. So I want a limit that belongs to this manager, set in the inspector, with zero meaning no limit.

The next choice is what to measure. Distance to the centre is the obvious candidate, but these boxes can be large, and a camera standing just outside a huge box may be a long way from its centre. Such a volume would vanish while filling the screen. The loop already builds `localBounds`, the box padded by `inner` on every side, so I can measure to its nearest point. I bring the camera position into the volume's local frame by subtracting the position and applying the inverse rotation, then ask `Bounds.SqrDistance`. That frame is unscaled, so local lengths equal world lengths, and a rotated volume needs no special handling. A camera inside the padded box gets zero and is always in range.

Take an unrotated volume at (0, 0, 100) with scale 4 on each axis and `inner` 1, seen by a camera at the origin that looks along z with a far plane beyond it. Its padded box has size 6, so its near face is at z 97. Under the present lines it passes the frustum test and is uploaded. With a limit of 50, the squared distance 9409 is above 2500 and it is skipped. With a limit of 98, the squared limit is 9604 and it stays, even though its centre is at 100.

A second volume shows why the loop must go on past a rejected one. Put it at (0, 0, 120) with scale 200 and `inner` 0. Its near face is at z 20, so its squared distance is 400 and it is in range for a limit of 50. If the sort goes by centre, which is probable but lives in `SunEnergy`, this volume comes after the small one at 100. Breaking out at the first volume that is too far would lose it, so I use `continue`. The cost is one cheap distance check per remaining volume, and it runs before `CalculateFrustumPlanes`, so rejected volumes also skip the plane work.

The scene view needs its own answer. The manager's callback receives whichever camera is about to render, and someone placing volumes often zooms far out. If the limit applied there, the volumes being edited would disappear, which looks like a bug. So cameras of type `CameraType.SceneView` ignore the limit by default, and a second checkbox applies it to them for anyone who wants to preview the result in that view.

Existing scenes must not change. The distance starts at 0 and the checkbox starts off, so a component saved before this has no limit. I express "no limit" as positive infinity from one helper, so the loop has a single comparison and no extra branch. The comparison is inclusive, so a volume exactly at the limit is kept. `Min(0)` keeps the inspector from accepting negatives, and the helper treats anything at or below zero as off in case a negative value arrives some other way.

Nothing about the uploaded data changes shape. The arrays are set as before, even when every volume is out of range, so such a camera does not inherit the previous camera's count. The comment above the upload speaks only of visible volumes, so it has to mention range too, and the summary at the top of the file needs the same. The cut is hard: a volume pops out when the camera crosses the limit. Fading would mean altering the radii or the shader, and I leave that out.

A test should pin a few things: with the limit at 0 the uploaded count matches today's; the volume at 100 is dropped at 50 and kept at 98; the large volume at 120 survives a limit of 50 with the small one ahead of it in the list. It should also cover a rotated box near the limit, a camera inside a box, and a scene view camera with the checkbox off and on.

@@ -1,8 +1,8 @@
 /*
  * Before each camera renders, sorts the sun energy volumes by distance to the camera, keeps up to
- * eight whose padded box touches the camera frustum, and uploads their inverse transforms,
- * half-extents and radii to global shader arrays with a count. Property ids are resolved on
- * enable, where the render callback is also subscribed.
+ * eight whose padded box touches the camera frustum and is within the optional distance limit, and
+ * uploads their inverse transforms, half-extents and radii to global shader arrays with a count.
+ * Property ids are resolved on enable, where the render callback is also subscribed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,6 +10,14 @@
 [ExecuteInEditMode]
 public class SunEnergyManager : MonoBehaviour
 {
+	[Tooltip("Volumes whose padded box is further than this from the camera are left out. Zero means no limit.")]
+	[SerializeField, Min(0)]
+	float maxDistance = 0;
+	// Off by default, so volumes stay visible while zooming out in the scene view to place them.
+	[Tooltip("Apply the distance limit to scene view cameras too.")]
+	[SerializeField]
+	bool limitSceneView = false;
+
 	int sunEnergy_PrimitiveTransforms;
 	int sunEnergy_PrimitiveBounds;
 	int sunEnergy_PrimitiveRadii;
@@ -38,14 +46,39 @@
 		RenderPipelineManager.beginCameraRendering -= BeginCameraRendering;
 	}
 
+	/// <summary>
+	/// Squared, to compare directly with Bounds.SqrDistance. Infinity means that the camera has no
+	/// limit.
+	/// </summary>
+	private float GetSqrDistanceLimit(Camera camera)
+	{
+		if (maxDistance <= 0)
+			return float.PositiveInfinity;
+		if (camera.cameraType == CameraType.SceneView && !limitSceneView)
+			return float.PositiveInfinity;
+		return maxDistance * maxDistance;
+	}
+
+	/// <summary>
+	/// Measures to the nearest point of the box, so a camera inside it is always in range.
+	/// </summary>
+	private static bool IsInRange(Bounds localBounds, Vector3 position, Quaternion rotation, Vector3 cameraPosition, float sqrDistanceLimit)
+	{
+		// The local space is unscaled, so distances in it equal world distances.
+		var localCameraPosition = Quaternion.Inverse(rotation) * (cameraPosition - position);
+		return localBounds.SqrDistance(localCameraPosition) <= sqrDistanceLimit;
+	}
+
 	private void BeginCameraRendering(ScriptableRenderContext context, Camera camera)
 	{
 		var cullingMatrix = camera.cullingMatrix;
 		int counter = 0;
 		int maxShapeCount = 8; // set in an assert in the shader
+		var cameraPosition = camera.transform.position;
+		float sqrDistanceLimit = GetSqrDistanceLimit(camera);
 		// Sorting first lets the nearest visible volumes take the eight slots when more are in
 		// view.
-		SunEnergy.SortForCameraPosition(camera.transform.position);
+		SunEnergy.SortForCameraPosition(cameraPosition);
 		for (int i = 0, count = SunEnergy.energies.Count; i < count; i++)
 		{
 			var sunBox = SunEnergy.energies[i];
@@ -57,6 +90,11 @@
 			var localCullingMatrix = cullingMatrix * Matrix4x4.TRS(position, rotation, Vector3.one);
 			// Size is the scale plus the inner radius on every side; scale 4 and inner 1 gives 6.
 			Bounds localBounds = new Bounds(Vector3.zero, sunBox.transform.localScale + sunBox.inner * Vector3.one * 2);
+
+			// Skip instead of ending the loop: a large volume later in the list can still reach
+			// closer to the camera than this one.
+			if (!IsInRange(localBounds, position, rotation, cameraPosition, sqrDistanceLimit))
+				continue;
 
 			GeometryUtility.CalculateFrustumPlanes(localCullingMatrix, frustrumPlanes);
 			if (GeometryUtility.TestPlanesAABB(frustrumPlanes, localBounds))
@@ -72,8 +110,8 @@
 			}
 		}
 
-		// Uploaded even when counter is 0, so a camera with no visible volumes sets the count to
-		// zero.
+		// Uploaded even when counter is 0, so a camera with no volumes both visible and in range
+		// sets the count to zero.
 		Shader.SetGlobalMatrixArray(sunEnergy_PrimitiveTransforms, primitiveTransforms);
 		Shader.SetGlobalVectorArray(sunEnergy_PrimitiveBounds, primitiveBounds);
 		Shader.SetGlobalVectorArray(sunEnergy_PrimitiveRadii, primitiveRadii);
